The geometry of the third page and its shadows in the curl reader is right only if every value is at its base when scaling starts. The base numbers are written in one method, while the scaling code multiplies whatever it finds, so applying the same multipliers twice makes the page, its clips and its shadow offsets drift. Anyone adjusting one of these sizes must keep two distant places in step. For given multipliers, the third page and its shadows should always come out the same, whatever they held before. What a normal resize produces must not change.

The sizes of the third page layer live in two halves today. ResetSize writes the base numbers, such as a width of 1000 for pageThreeHolderGrid or an X of -50 for the translate of shadowUnderPage3. The Change methods then multiply the current value by horMult or vertMult and store the product back. Neither half means much alone: the first gives a size nobody wants on screen, and the second never says what it is scaling.

The cause of the fragility is that the multipliers are ratios against the base layout, while the code applies them to the current state. The two agree only straight after a reset. The comment in Resize admits this when it says the reset must run before ChangeControlSize and that repeated resizes would otherwise compound. That is a rule about call order held up by comments, and among the scaling methods themselves only ChangePageThreeHolderGridSize says, again in a comment, that it depends on it.

Take horMult and vertMult both at 1.6. Starting from the base, the present lines turn the holder width of 1000 into 1600 and its height of 500 into 800. If the same method runs a second time with the same arguments, the width becomes 2560 and the height 1280. The offset under the page goes from -50 to -80 and then to -128, and the vertical scale of page3ShadowLight goes from 1.25 to 2 and then to 3.2.

I want each of these methods to compute its result from the base number and the multiplier, and to write it without reading the old value. With 1.6 the holder width is then 1000 times 1.6, which is 1600 on the first call and 1600 on every later one. The same holds for the -80 offset and the vertical scale of 2. The base number stands in the very line that uses it, so a maintainer who changes a size has one place to look.

ChangeStp2ParentClip already works this way, and the comment beside its call says it computes from constants rather than by multiplying existing values. So the file has a pattern to follow, and I follow it, literals included. I consider named constants for the 500 and 1000 figures, but many of the numbers here, such as 199, 33 or 800, each belong to one element, and a name for each would only move them away from the line that needs them.

Another way would be to keep both halves and have each Change method call its own small reset first. That would fix repeated calls, but it would still write every property twice and still split each number from its scaling. Storing the last multipliers and dividing them out is worse: rounding creeps in, and a multiplier of 0 could not be undone. Computing straight from the base avoids both problems with less code.

One value needs care because it does not scale like the rest. The Y of the clip translation on page3TopShadowsGroup starts at 33 and has vertMult added to it, so at 1.6 it is 34.6 rather than 52.8. That may look like a slip, but it is what the reader shows today, so I keep it as 33 plus vertMult and let the comment say so. In the present form a second call would give 36.2; in the new form it stays at 34.6.

The same method holds two variables, clipTranslate and translate1, that refer to the same TranslateTransform. With both assignments side by side there is no reason for the second name, so X and Y both go through clipTranslate. In the holder method I also take the clip's rotation into a local instead of repeating the long cast on both sides of each assignment. The transform being written is the same child in both cases, at the same index.

For a normal resize the results must be identical, and the arithmetic shows that they are. The present path stores the base value and multiplies it once; the new path multiplies the same literal by the same factor. With horMult 0.8 and vertMult 1.2, page3ShadowLight gets a width of 120, a height of 600, a Y of -48 and a vertical scale of 1.5 either way. The top shadow clip gets 480 by 600 either way, and its Y translation is 34.2.

The page-turning code and the storyboards write to some of these same elements, so I check for overlap. The turning code sets child 0 of the render transforms of page3TopShadowsGroup and shadowUnderPage3, while the sizing code writes only child 1 of each. On page3Panel it sets a rotation angle, and the sizing code sets only width and height. The values that follow the curl are therefore left to the curl code, as they are now.

ResetSize does not go away. The multipliers are measured against the main grid, which has to be back at 1000 by 500 when that happens, and the main grid clip and the geometry fields are still multiplied in place. I leave those alone: the fields are shared with the curl calculations, and turning them round would be a separate piece of work. What leaves ResetSize is exactly the block for the third page, its panel and its shadows, since every property in it is now fully set during scaling.

That last point is the one I most want to get right, because a property that lost its reset and gained no assignment would keep a stale value. So I match them one by one: the holder's size, two columns, clip and rotation centre; the shadow under the page; the clip, both rotation centres and the translation of the top group; the inner clip; the light shadow; the shadow grid clip; the width and centre of shadowOnP4; and the panel. Each has an assignment from its base.

Several comments would become false and have to move with the code. The file header says the scaling is mostly done by multiplying values already set. The comment in Resize gives compounding in most Change methods as the reason for the reset, and the one beside ChangeStp2ParentClip calls that method an exception. I reword all three, and I leave a short remark in ResetSize saying that the third page is not restored there, so nobody puts the block back believing it was forgotten.

A test should pin down two things. The first is that a resize to 1600 by 800 gives the holder 1600 by 800 with columns of 800, a clip of 1600 by 1280 and a rotation centre at 1600 and 800. The second is that running the third page methods twice with the same multipliers changes nothing, and that a pass with both multipliers at 0 followed by one at 1.6 still lands on the right sizes. These methods are private and need live elements, so such a test probably has to run on the UI thread and go through Resize for the first part.

@@ -2,7 +2,8 @@
  * Drives a page-curl reader's layout and the geometry of its turning page. Resize first restores a
  * fixed 1000 by 500 base layout with ResetSize. ChangeControlSize then derives horizontal and
  * vertical multipliers from that base and scales the grids, clips, transforms and shadow sizes by
- * them, mostly by multiplying the values already set. UpdatePageContentBk turns one page backward:
+ * them. The main grid clip and the geometry fields are multiplied in place; the third page and its
+ * shadows are computed from their base sizes. UpdatePageContentBk turns one page backward:
  * it rotates the page panels through the dispatcher's previous, current and next positions,
  * re-lays out the panels that become previous, and saves the new start index. The remaining
  * helpers compute curl angles and offsets from a shared percent field, which the overloads taking
@@ -97,9 +98,9 @@
 
         public void Resize(Size newSize)
         {
-            // Must run before ChangeControlSize: most Change methods multiply the current values,
-            // so without restoring the base layout first, repeated resizes would compound the
-            // scaling.
+            // Must run before ChangeControlSize, which measures the multipliers against the 1000 by
+            // 500 main grid restored here. The main grid clip and the geometry fields are multiplied
+            // in place, so they need their base values back as well.
             this.ResetSize();
             this.isOriginalAspectRatio = (newSize.Width / newSize.Height) == 1.63013698630137;
             // In portrait the control is one page wide and shows the second of the two pages:
@@ -147,41 +148,8 @@
                 ((RotateTransform)((TransformGroup)clip.Transform).Children[1]).CenterY = 500;
             }
 
-            this.pageThreeHolderGrid.Width = 1000;
-            this.pageThreeHolderGrid.Height = 500;
-            this.pageThreeHolderGrid.ColumnDefinitions[0].Width = new GridLength(500);
-            this.pageThreeHolderGrid.ColumnDefinitions[1].Width = new GridLength(500);
-            // Base clip and rotation centre of the third page holder;
-            // ChangePageThreeHolderGridSize scales these by the multipliers.
-            this.pageThreeHolderGrid.Clip.Rect = new Rect(0, 0, 1000, 800);
-            ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterX = 1000;
-            ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterY = 500;
-            this.shadowUnderPage3.Width = 500;
-            this.shadowUnderPage3.Height = 500;
-            ((this.shadowUnderPage3.RenderTransform as TransformGroup).Children[1] as TranslateTransform).X = -50;
-
-            this.page3TopShadowsGroup.Clip.Rect = new Rect(0, 0, 600, 500);
-            ((this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[0] as RotateTransform).CenterX = 500;
-            ((this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[0] as RotateTransform).CenterY = 500;
-            ((this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[1] as TranslateTransform).X = 4;
-            ((this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[1] as TranslateTransform).Y = 33;
-            ((this.page3TopShadowsGroup.RenderTransform as TransformGroup).Children[1] as RotateTransform).CenterX = 500;
-            ((this.page3TopShadowsGroup.RenderTransform as TransformGroup).Children[1] as RotateTransform).CenterY = 500;
-
-            this.page3TopShadowsGroupInt.Clip.Rect = new Rect(0, 0, 500, 700);
-
-            this.page3ShadowLight.Width = 150;
-            this.page3ShadowLight.Height = 500;
-            ((this.page3ShadowLight.RenderTransform as TransformGroup).Children[0] as TranslateTransform).X = 199;
-            ((this.page3ShadowLight.RenderTransform as TransformGroup).Children[0] as TranslateTransform).Y = -40;
-            ((this.page3ShadowLight.RenderTransform as TransformGroup).Children[2] as ScaleTransform).ScaleY = 1.25;
-
-            this.shadowOnP4Grid.Clip.Rect = new Rect(0, 0, 500, 500);
-            this.shadowOnP4.Width = 100;
-            ((this.shadowOnP4.RenderTransform as TransformGroup).Children[1] as RotateTransform).CenterX = 100;
-
-            this.page3Panel.Width = 500;
-            this.page3Panel.Height = 500;
+            // The third page and its shadows are not restored here: their Change methods start from
+            // the base sizes themselves.
         }
 
         private void SizeChangedHandler(object sender, SizeChangedEventArgs e)
@@ -215,7 +183,7 @@
             this.ChangeShadowOnP4GridSize(this.vertMult, this.horMult);
             this.ChangeShadowOnP4Size(this.vertMult, this.horMult);
             this.ChangePage3PanelSize(this.vertMult, this.horMult);
-            // Unlike most Change methods, this one computes from constants rather than by
+            // Like the third page methods above, this one computes from constants rather than by
             // multiplying existing values.
             this.ChangeStp2ParentClip(this.vertMult, this.horMult);
         }
@@ -266,67 +234,66 @@
 
         private void ChangePageThreeHolderGridSize(Size newSize, double vertMult, double horMult)
         {
-            // Cumulative scaling; it relies on ResetSize having restored width 1000, height 500
-            // and columns of 500.
-            this.pageThreeHolderGrid.Width *= horMult;
-            this.pageThreeHolderGrid.Height *= vertMult;
-            this.pageThreeHolderGrid.ColumnDefinitions[0].Width = new GridLength(this.pageThreeHolderGrid.ColumnDefinitions[0].Width.Value * horMult);
-            this.pageThreeHolderGrid.ColumnDefinitions[1].Width = new GridLength(this.pageThreeHolderGrid.ColumnDefinitions[1].Width.Value * horMult);
-            this.pageThreeHolderGrid.Clip.Rect = new Rect(0, 0, this.pageThreeHolderGrid.Clip.Rect.Width * horMult, this.pageThreeHolderGrid.Clip.Rect.Height * vertMult);
-            ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterX = ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterX * horMult;
-            ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterY = ((this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform).CenterY * vertMult;
+            // Computed from the base layout of 1000 by 500 with two columns of 500, so the result
+            // depends only on the multipliers.
+            this.pageThreeHolderGrid.Width = 1000 * horMult;
+            this.pageThreeHolderGrid.Height = 500 * vertMult;
+            this.pageThreeHolderGrid.ColumnDefinitions[0].Width = new GridLength(500 * horMult);
+            this.pageThreeHolderGrid.ColumnDefinitions[1].Width = new GridLength(500 * horMult);
+            this.pageThreeHolderGrid.Clip.Rect = new Rect(0, 0, 1000 * horMult, 800 * vertMult);
+            var clipRotate = (this.pageThreeHolderGrid.Clip.Transform as TransformGroup).Children[1] as RotateTransform;
+            clipRotate.CenterX = 1000 * horMult;
+            clipRotate.CenterY = 500 * vertMult;
         }
 
         private void ChangePage3PanelSize(double vertMult, double horMult)
         {
-            this.page3Panel.Width *= horMult;
-            this.page3Panel.Height *= vertMult;
+            this.page3Panel.Width = 500 * horMult;
+            this.page3Panel.Height = 500 * vertMult;
         }
 
         private void ChangeShadowUnderPage3Size(double vertMult, double horMult)
         {
-            this.shadowUnderPage3.Width *= horMult;
-            this.shadowUnderPage3.Height *= vertMult;
+            this.shadowUnderPage3.Width = 500 * horMult;
+            this.shadowUnderPage3.Height = 500 * vertMult;
             var shadowUnderPage3TranslateTransform = (this.shadowUnderPage3.RenderTransform as TransformGroup).Children[1] as TranslateTransform;
             // Only the horizontal offset scales: the base X of -50 becomes -80 at horMult 1.6.
-            shadowUnderPage3TranslateTransform.X *= horMult;
+            shadowUnderPage3TranslateTransform.X = -50 * horMult;
         }
 
         private void ChangePage3TopShadowsGroupSize(double vertMult, double horMult)
         {
             // The clip's left and top stay at 0 while its width and height scale.
-            this.page3TopShadowsGroup.Clip.Rect = new Rect(0, 0, this.page3TopShadowsGroup.Clip.Rect.Width * horMult, this.page3TopShadowsGroup.Clip.Rect.Height * vertMult);
+            this.page3TopShadowsGroup.Clip.Rect = new Rect(0, 0, 600 * horMult, 500 * vertMult);
             var clipRotate = (this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[0] as RotateTransform;
-            clipRotate.CenterX *= horMult;
-            clipRotate.CenterY *= vertMult;
+            clipRotate.CenterX = 500 * horMult;
+            clipRotate.CenterY = 500 * vertMult;
             var clipTranslate = (this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[1] as TranslateTransform;
-            clipTranslate.X *= horMult;
-            var translate1 = (this.page3TopShadowsGroup.Clip.Transform as TransformGroup).Children[1] as TranslateTransform;
-            // clipTranslate and translate1 refer to the same TranslateTransform. X is scaled, but
-            // Y is increased by vertMult instead of scaled, so the base 33 becomes 34.6 at
-            // vertMult 1.6.
-            translate1.Y += 1 * vertMult;
+            clipTranslate.X = 4 * horMult;
+            // X is scaled, but Y is increased by vertMult instead of scaled, so the base 33
+            // becomes 34.6 at vertMult 1.6.
+            clipTranslate.Y = 33 + vertMult;
             var renderRotate = (this.page3TopShadowsGroup.RenderTransform as TransformGroup).Children[1] as RotateTransform;
-            renderRotate.CenterX *= horMult;
-            renderRotate.CenterY *= vertMult;
+            renderRotate.CenterX = 500 * horMult;
+            renderRotate.CenterY = 500 * vertMult;
         }
 
         private void ChangePage3TopShadowsGroupIntSize(double vertMult, double horMult)
         {
-            this.page3TopShadowsGroupInt.Clip.Rect = new Rect(0, 0, this.page3TopShadowsGroupInt.Clip.Rect.Width * horMult, this.page3TopShadowsGroupInt.Clip.Rect.Height * vertMult);
+            this.page3TopShadowsGroupInt.Clip.Rect = new Rect(0, 0, 500 * horMult, 700 * vertMult);
         }
 
         private void ChangePage3ShadowLightSize(double vertMult, double horMult)
         {
-            this.page3ShadowLight.Width *= horMult;
-            this.page3ShadowLight.Height *= vertMult;
+            this.page3ShadowLight.Width = 150 * horMult;
+            this.page3ShadowLight.Height = 500 * vertMult;
             var renderTranslate = (this.page3ShadowLight.RenderTransform as TransformGroup).Children[0] as TranslateTransform;
-            renderTranslate.X *= horMult;
-            renderTranslate.Y *= vertMult;
+            renderTranslate.X = 199 * horMult;
+            renderTranslate.Y = -40 * vertMult;
             var renderScale = (this.page3ShadowLight.RenderTransform as TransformGroup).Children[2] as ScaleTransform;
             // The vertical scale is multiplied as well, so the base 1.25 becomes 2.0 at vertMult
             // 1.6.
-            renderScale.ScaleY *= vertMult;
+            renderScale.ScaleY = 1.25 * vertMult;
         }
 
         private void ChangePage3ShadowTopLightSize(double vertMult, double horMult)
@@ -344,16 +311,16 @@
         private void ChangeShadowOnP4GridSize(double vertMult, double horMult)
         {
             // Scales the base 500 by 500 clip of the shadow grid.
-            this.shadowOnP4Grid.Clip.Rect = new Rect(0, 0, this.shadowOnP4Grid.Clip.Rect.Width * horMult, this.shadowOnP4Grid.Clip.Rect.Height * vertMult);
+            this.shadowOnP4Grid.Clip.Rect = new Rect(0, 0, 500 * horMult, 500 * vertMult);
         }
 
         private void ChangeShadowOnP4Size(double vertMult, double horMult)
         {
             // Width and rotation centre scale together, from 100 to 160 at horMult 1.6, so the
             // shadow keeps rotating about its right edge.
-            this.shadowOnP4.Width *= horMult;
+            this.shadowOnP4.Width = 100 * horMult;
             var renderRotate = (this.shadowOnP4.RenderTransform as TransformGroup).Children[1] as RotateTransform;
-            renderRotate.CenterX *= horMult;
+            renderRotate.CenterX = 100 * horMult;
         }
 
         private double GetSizeMultiplier(double newValue, double previousValue)
